Putaway can be limited to one floor and one zone list, and the two are independent. A caller who wants zone 3 on floor 2 and, failing that, zone 1 on floor 1 has no way to say so: dropping the floor limit lets in zone 1 on floor 2 and zone 3 on floor 1 as well. Callers should be able to allow several floors, each with its own zones, in order of preference. Same-SKU groups, the search for an empty group and the choice of two-way matching must all respect this. Existing restrictions keep working, alone or combined with it.

The restriction state in this processor is flat. There is one nullable restrictFloorId, one restrictZoneIds list and one list of excluded groups. Floor and zones are tested separately, so the only shape a caller can describe is a single floor crossed with a set of zones, or all floors crossed with that set. A warehouse that opens different zones on different floors does not fit that shape, and nothing in the present state records which floor should be tried first.

Take four candidate groups: G1 on floor 1 zone "1", G2 on floor 2 zone "1", G3 on floor 2 zone "3" and G4 on floor 1 zone "3". The caller wants floor 2 zone "3" first and floor 1 zone "1" second. With no floor set and zones "1" and "3", all four pass the filters, including the unwanted G2 and G4. With the floor set to 1 and zone "1", only G1 passes and G3 is lost. No combination of the present floor and zone setters yields G3 and G1 alone.

I want the new state to be an ordered list of pairs, each a floor and the zones allowed on it. Turning restrictFloorId into a list would be smaller, but it would still cross every floor with every zone, so G2 and G4 would stay in. A dictionary keyed by floor would tie zones to floors, yet it does not promise an order, and the order is half of the request. An ordered list also lets the same floor appear twice with different zones, which simply means two places in the preference.

The existing protected fields stay as they are, since subclasses may read them. The receiving service resolves this processor through unity, so the constructor signature has to stay too. The pairs therefore live in a private list beside the old fields, created empty in the constructor, and every new branch depends on that list having entries. A caller who never adds a pair goes down the same paths as today.

For the public side I prefer a method that adds one floor with its zones, called in order of preference, over a setter taking a nested collection. Reading the calls top to bottom then gives the preference. Because adding accumulates where the older setters replace, there also has to be a way to clear the pairs if an instance is used again. A null or empty zone list means the whole floor, in line with how an empty restrictZoneIds means no zone limit.

FilterRestrict is where the group list is narrowed, and its rule is that a group must pass every filter that is set. The pairs become one more filter at the end of it. A group passes if some pair allows its floor and zone, and the surviving groups are ordered by the position of the first pair that does. LINQ's OrderBy is stable, so groups that share a pair keep their incoming order. For the four groups above, the result is G3, then G1.

FilterSameSkuLotLocGroups behaves differently: it applies the first restriction it finds and returns. With a floor set, it never looks at the zones. If the pairs were left out there, a list that reaches it by some other route could bring disallowed groups back. So when pairs exist it hands over to FilterRestrict, which applies everything. That skips the base filtering, just as the floor and zone restrictions already do. With no pairs set, the early return on the floor remains exactly as it is.

The empty-group search needs the most work. Today it builds one query with at most one LOC_LEVEL condition and one zone list. I considered one statement with an OR branch per pair, but that needs a varying number of parameters, whereas the present call passes a fixed anonymous object; whether the query layer accepts anything else would have to be checked. It would also order floors by X_COORD and not by preference. Running the same query once per floor, in order, and stopping at the first hit solves both problems.

So the query moves into a private method that takes the floor and the zones as arguments, and the override decides how often to call it. Suppose the quantity is 5, the sort is ascending, floor 2 zone "3" has an empty location with X_COORD 12 and floor 1 zone "1" has one with X_COORD 6. With zones "1" and "3" and no floor, the present statement prefers the X_COORD 6 location. With the pairs set and both zones asked for, the new search returns the one with X_COORD 12, because floor 2 comes first.

One trap here is the exclusion list. The override appends invalidLocGroups to the caller's own list, and the caller sees those additions afterwards. If that line moved into the per-floor method, the same groups would be appended again for every floor tried. It has to stay in the override, once, ahead of the loop. I leave the side effect itself alone, since something upstream may lean on it.

Another trap is the empty intersection. If the shared zone list is "2" and a pair allows only "1", nothing is left, but an empty zone list on a pair means every zone. Passing the empty result along would turn a contradiction into an open floor. A helper therefore works out the usable pairs, drops a pair whose floor conflicts with restrictFloorId, and drops one whose zones narrow to nothing. If no pair is usable, the search returns null and does not fall back to an unrestricted query.

The matcher choice also reads the zones: two-way mode is used when restrictZoneIds contains "2". A caller who only adds a pair for zone "2" would otherwise get single-zone mode. With pairs present, the decision looks at whether any usable pair lists "2". The builder still has a single mode, so mixing "2" with other zones selects two-way matching for the run, as a shared list of "1" and "2" does now. The other zones are then probably not searched for empty groups, so the comment on the new method should say so.

The cost is one query per usable floor until a location is found, and the SKU rule is fetched again each time. With a handful of floors that seems acceptable, and a floor whose zones were not asked for is skipped without a query. How far the order of same-SKU groups carries through depends on the base calculation, which probably walks the list in order but should be checked. The empty-group preference does not depend on that, although it holds within one call, for the zones that call asks for.

Tests should pin the four-group example with its order, a floor allowed as a whole, and the same floor added twice. For the empty search they should cover the preferred floor winning over a smaller X_COORD, the fall to the second floor when the first has nothing, and null when the shared restrictions cancel every pair. One test should check that excluded groups are appended once with two floors configured. Another should confirm that a run without pairs issues a single query with the same floor condition as now.

@@ -1,6 +1,7 @@
 /*
  * Computes putaway locations by location group. The setters store the quantity, an optional floor,
- * a zone list and excluded groups, and the overrides here read that state, so the setters need to
+ * a zone list, an ordered list of floors with their own zones, and excluded groups, and the
+ * overrides here read that state, so the setters need to
  * be called before those overrides run. Candidate groups that already hold, or are about to
  * receive, the same owner, SKU and external lot come from a SQL union and are narrowed by those
  * restrictions. An empty group's first location comes from a parameterised query assembled from
@@ -40,6 +41,11 @@
         protected List<string> restrictZoneIds;
 
         /// <summary>
+        /// 按优先顺序允许的楼层及各楼层巷道
+        /// </summary>
+        private readonly List<RestrictFloorZone> restrictFloorZones;
+
+        /// <summary>
         /// 比单巷道最小值还小的符合库位
         /// </summary>
         protected decimal zoneWithZone2MinPTLogical;
@@ -58,6 +64,8 @@
             // Starts empty so FilterRestrict, GetFirstLocInEmptyLocGroup and
             // GetPutawayLocZoneBuilder can call Count or Contains without a null check.
             restrictZoneIds = new List<string>();
+            // While this list is empty, only the floor, zone and group restrictions above count.
+            restrictFloorZones = new List<RestrictFloorZone>();
         }
 
         /// <summary>
@@ -86,6 +94,31 @@
             // A null argument keeps the current list, so this setter never makes the list null.
             if (restrictZoneIds == null) return;
             this.restrictZoneIds = restrictZoneIds;
+        }
+
+        /// <summary>
+        /// 增加允许上架的楼层及该楼层的巷道，先增加的优先
+        /// </summary>
+        /// <param name="floorId">楼层ID</param>
+        /// <param name="zoneIds">该楼层允许的巷道，为空则不限制巷道</param>
+        public void AddRestrictFloorZones(decimal floorId, List<string> zoneIds)
+        {
+            // Calls accumulate, and the order of the calls is the order of preference. The same
+            // floor may be added again with other zones, which then rank at the later place.
+            // The floor and zone list set through SetRestrictFloorId and SetRestrictZoneIds still
+            // apply on top. Listing zone "2" on any usable floor selects two-way matching for the
+            // whole calculation, so mixing it with other zones has the same limits as mixing them
+            // in SetRestrictZoneIds.
+            restrictFloorZones.Add(new RestrictFloorZone(floorId, zoneIds));
+        }
+
+        /// <summary>
+        /// 清除按楼层设置的巷道限制
+        /// </summary>
+        public void ClearRestrictFloorZones()
+        {
+            // Leaves the single floor, the shared zone list and the excluded groups as they are.
+            restrictFloorZones.Clear();
         }
 
         /// <summary>
@@ -144,8 +177,9 @@
         }
 
         /// <summary>
-        /// The floor, zone and excluded-group filters apply one after another, so a group must pass
-        /// every filter that is set; with nothing set, the list comes back unchanged.
+        /// The floor, zone, excluded-group and per-floor zone filters apply one after another, so a
+        /// group must pass every filter that is set; with nothing set, the list comes back
+        /// unchanged. Only the per-floor zones reorder the list, putting preferred floors first.
         /// </summary>
         protected List<PutawayTaskLocGroup> FilterRestrict(List<PutawayTaskLocGroup> sameSkuLots)
         {
@@ -161,16 +195,64 @@
             {
                 sameSkuLots = sameSkuLots.Where(n => !invalidLocGroups.Contains(n.LOC_GROUP)).ToList();
             }
+            if (restrictFloorZones.Count > 0)
+            {
+                // OrderBy is stable, so groups of the same rank keep the order they came in.
+                sameSkuLots = sameSkuLots.Where(n => GetFloorZoneRank(n) >= 0)
+                    .OrderBy(n => GetFloorZoneRank(n))
+                    .ToList();
+            }
             return sameSkuLots;
         }
 
         /// <summary>
-        /// Only the first restriction that is set is applied: a floor restriction returns at once
-        /// without the zone filter or the base filtering, and a zone restriction also skips the
-        /// base filtering.
+        /// 库位组在楼层巷道限制中的优先顺序，不允许时返回-1
+        /// </summary>
+        private int GetFloorZoneRank(PutawayTaskLocGroup locGroup)
+        {
+            return restrictFloorZones.FindIndex(n => n.IsAllowed(locGroup));
+        }
+
+        /// <summary>
+        /// 结合楼层ID及巷道ID限制后仍可用的楼层巷道，保持优先顺序
+        /// </summary>
+        private List<RestrictFloorZone> GetUsableFloorZones()
+        {
+            var usableFloorZones = new List<RestrictFloorZone>();
+            foreach (var floorZone in restrictFloorZones)
+            {
+                if (restrictFloorId != null && restrictFloorId != floorZone.FloorId)
+                {
+                    continue;
+                }
+                if (restrictZoneIds == null || restrictZoneIds.Count == 0)
+                {
+                    usableFloorZones.Add(floorZone);
+                    continue;
+                }
+                var zoneIds = floorZone.NarrowZoneIds(restrictZoneIds);
+                // An empty zone list on an entry means every zone, so an entry with no common zone
+                // has to be dropped here and not passed on as empty.
+                if (zoneIds.Length > 0)
+                {
+                    usableFloorZones.Add(new RestrictFloorZone(floorZone.FloorId, zoneIds));
+                }
+            }
+            return usableFloorZones;
+        }
+
+        /// <summary>
+        /// When floors with their own zones are set, every restriction is applied through
+        /// FilterRestrict. Otherwise only the first restriction that is set is applied: a floor
+        /// restriction returns at once without the zone filter, and a zone restriction comes
+        /// next. The base filtering runs only when none of these is set.
         /// </summary>
         protected override List<PutawayTaskLocGroup> FilterSameSkuLotLocGroups(List<PutawayTaskLocGroup> putawayTaskLocGroups)
         {
+            if (restrictFloorZones.Count > 0)
+            {
+                return FilterRestrict(putawayTaskLocGroups);
+            }
             if (restrictFloorId != null)
             {
                 return putawayTaskLocGroups.Where(n => restrictFloorId == n.Floor).ToList();
@@ -231,19 +313,55 @@
                 zoneIds = zoneIds.Intersect(restrictZoneIds).ToArray();
             }
             
+            // The excluded groups are appended to the caller's list itself, so the caller sees the
+            // additions after this call returns. This happens once, however many floors are
+            // searched below.
+            if (invalidLocGroups != null)
+            {
+                //如果有货库位组增加非常规
+                locGroupsHasInv.AddRange(invalidLocGroups);
+            }
+
+            if (restrictFloorZones.Count == 0)
+            {
+                return FindFirstLocInEmptyLocGroup(locGroupsHasInv, putawayQty, isStartByPutawayQty, sort, restrictFloorId, zoneIds);
+            }
+
+            // Floors are searched one by one in order of preference, so a location on an earlier
+            // floor wins even when a later floor has one that sorts ahead of it by X_COORD.
+            foreach (var floorZone in GetUsableFloorZones())
+            {
+                var floorZoneIds = floorZone.NarrowZoneIds(zoneIds);
+                if (floorZoneIds.Length == 0)
+                {
+                    // None of the zones asked for is allowed on this floor.
+                    continue;
+                }
+                var firstLoc = FindFirstLocInEmptyLocGroup(locGroupsHasInv, putawayQty, isStartByPutawayQty, sort, floorZone.FloorId, floorZoneIds);
+                if (firstLoc != null)
+                {
+                    return firstLoc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在指定楼层及巷道内查找空库位组的第一个库位
+        /// </summary>
+        /// <param name="locGroupsHasInv">需排除的库位组</param>
+        /// <param name="putawayQty">上架数量</param>
+        /// <param name="isStartByPutawayQty">是否从上架数量对应的库位序号开始</param>
+        /// <param name="sort">X_COORD排序方式</param>
+        /// <param name="floorId">楼层ID，为空则不限制楼层</param>
+        /// <param name="zoneIds">巷道ID</param>
+        private location FindFirstLocInEmptyLocGroup(List<string> locGroupsHasInv, decimal putawayQty, bool isStartByPutawayQty, string sort, decimal? floorId, string[] zoneIds)
+        {
             var skuRule = OwnerInfo.GetSkuRule(putawayLocInfo.OwnerId, putawayLocInfo.SkuId);
             var andLocGroup = string.Empty;
             var andPT_LOGICAL_LOC = string.Empty;
             var andLocLevel = string.Empty;
 
-
-            // The excluded groups are appended to the caller's list itself, so the caller sees the
-            // additions after this call returns.
-            if (invalidLocGroups != null)
-            {
-                //如果有货库位组增加非常规
-                locGroupsHasInv.AddRange(invalidLocGroups);
-            }
             if (locGroupsHasInv.Count > 0)
             {
                 // Each clause left empty removes its placeholder from the SQL, so its condition is
@@ -256,7 +374,7 @@
                 andPT_LOGICAL_LOC = "AND CAST(PT_LOGICAL_LOC AS DECIMAL)  >= @PutawayQty";
             }
 
-            if (restrictFloorId != null)
+            if (floorId != null)
             {
                 andLocLevel = "AND LOC_LEVEL  = @RestrictFloorId";
             }
@@ -271,7 +389,7 @@
                 ZoneIds = zoneIds,
                 PutawayQty = putawayQty,
                 LocGroupsHasInv = locGroupsHasInv,
-                RestrictFloorId = restrictFloorId
+                RestrictFloorId = floorId
             };
 
             // Returns the first location ordered by X_COORD, then group, then sequence, or null
@@ -290,7 +408,53 @@
         {
             // Two-way mode is chosen when the restricted zones contain "2"; because the list
             // starts empty, it is single-zone by default.
-            return new CalcPutawayLocZoneBuilder1(this, unity) { IsTwowayZone = restrictZoneIds.Contains("2") };
+            var isTwowayZone = restrictZoneIds.Contains("2");
+            if (restrictFloorZones.Count > 0)
+            {
+                // With floors set one by one, zone "2" counts only if a floor that is still usable
+                // lists it, either itself or through the shared zone list.
+                isTwowayZone = GetUsableFloorZones().Any(n => n.ZoneIds.Contains("2"));
+            }
+            return new CalcPutawayLocZoneBuilder1(this, unity) { IsTwowayZone = isTwowayZone };
+        }
+
+        /// <summary>
+        /// 允许上架的楼层及其巷道
+        /// </summary>
+        private class RestrictFloorZone
+        {
+            public RestrictFloorZone(decimal floorId, IEnumerable<string> zoneIds)
+            {
+                FloorId = floorId;
+                // Copied, so later changes to the caller's list do not alter the restriction.
+                ZoneIds = zoneIds == null ? new List<string>() : zoneIds.ToList();
+            }
+
+            /// <summary>
+            /// 楼层ID
+            /// </summary>
+            public decimal FloorId { get; }
+
+            /// <summary>
+            /// 允许的巷道ID，为空则不限制巷道
+            /// </summary>
+            public List<string> ZoneIds { get; }
+
+            /// <summary>
+            /// 库位组是否在该楼层及巷道内
+            /// </summary>
+            public bool IsAllowed(PutawayTaskLocGroup locGroup)
+            {
+                return locGroup.Floor == FloorId && (ZoneIds.Count == 0 || ZoneIds.Contains(locGroup.ZONE));
+            }
+
+            /// <summary>
+            /// 保留该楼层允许的巷道
+            /// </summary>
+            public string[] NarrowZoneIds(IEnumerable<string> zoneIds)
+            {
+                return ZoneIds.Count == 0 ? zoneIds.ToArray() : zoneIds.Intersect(ZoneIds).ToArray();
+            }
         }
 
 
